The 2015 personal tax credits form lays out its section panels by hand in seven places. Each one repeats the same starting position, the same gap and the same sizing of the body panel, and each chains every panel to the one above it by name. The blind credit and film relief checks even carry full copies for self and spouse. Adding or reordering a section means rewriting that arithmetic everywhere, and a slip leaves panels overlapping or cut off. We want the layout rule stated once, with what the user sees unchanged: same panels, order, positions, body size and focus.

The form shows one group of sections at a time. Wherever it switches group, the code makes each chosen panel visible, puts the first at Top 18, puts every later one at the previous panel's Top plus its Height plus 2, and finally sizes pnl_Body from the last panel. That is one rule, but it is spelled out afresh in btnSpecRelief_Click, linkLabel16_LinkClicked, linklabelHomeRenv_LinkClicked and the four blind credit and film certificate checks.

The repetition is more than untidy, because each position names its neighbour twice. In the blind credit stack, pnl_HomeCarers.Top is computed from pnl_WidowedTaxCredit.Top and pnl_WidowedTaxCredit.Height. Putting a panel between those two means touching the new panel's lines and the home carers line as well, in both the self and the spouse copy. If one of the two names is missed, the code still compiles and the panels overlap.

The end of each stack has the same weakness. pnl_Body takes its width and height from whichever panel is at the bottom, and that panel is named again in both assignments. If somebody appends a section and forgets those two lines, the body stops at the old bottom panel and the new section is probably clipped. Nothing in the present shape connects the last panel in the sequence with the panel that sizes the body.

What varies between the seven places is only the ordered list of panels. So I want a single private method that takes that list and does the rest, and each place then states just which sections it shows and in what order. I call it StackPanels, and I keep the 18 and the 2 beside it as named constants, so that the numbers also have one home.

I consider a smaller step first: sharing one method between the self and spouse blind checks and another between the two film checks. It removes the largest copies, but it leaves five separate statements of the same arithmetic, and the three click handlers stay as they are. The rule itself is what is duplicated, so the rule is what should move.

I also consider letting the shared method hide the old view, since PanelVisibleFalse and the hiding of pnl_Link sit close to these blocks. I leave them where they are. linkLabel16_LinkClicked hides pnl_Link before it calls PanelVisibleFalse, while btnSpecRelief_Click does it the other way round. The order probably makes no difference, but proving that depends on what PanelVisibleFalse does, and layout is the only thing I need to unify here.

For the parameters, a bare params array would accept an empty call, and then there would be no bottom panel to size the body from. Taking the first panel as its own parameter and the rest as params makes the compiler demand at least one. It also suits the code, because the first panel is the only one placed at a fixed position, and the specific relief cap view becomes an ordinary call with a single argument.

I type the parameters as Control rather than PanelControl. The method needs only Visible, Top, Left, Width and Height, which Control already supplies through System.Windows.Forms, and it avoids assuming that every section has the same concrete panel type. It stays private, because the choice of sections belongs to this form.

The order of operations deserves care, since showing a control can trigger layout. Today each panel is made visible first, and only then is its Top computed from the panel above. The loop keeps that sequence: it sets Visible, then reads the previous panel's Top and Height, then remembers the current panel as the bottom one. Had I accumulated a running offset before showing the next panel, a height that changed during layout could give a different answer from today's.

Take the special relief view with pnl_MedicalInsurance 200 pixels high and pnl_OwnerOccupierRelief 150 high. Under the present lines the first sits at 18, the second at 18 + 200 + 2 = 220, and pnl_Body.Height becomes 220 + 150 = 370. Under the new lines the first panel gets the constant 18, the loop gives the second 220, and the body gets 370 again. Its width is still the second panel's Width plus its Left.

The blind credit stack is the longest. Suppose all six panels are 100 high. The present lines put them at 18, 120, 222, 324, 426 and 528 and make the body 628 high. The loop produces the same six positions, each 102 below the last, and the same 628. At the other extreme, a specific relief cap panel 300 high sits at 18 with a body height of 318 both ways, because the loop simply has nothing to go through.

The focus calls stay outside the shared method and still run after the panels are in place. That matters for the checks, where chk_blindallowself, chk_blindallowspouse or one of the film amount boxes must be on screen when it receives focus. The four checks keep their names and their empty parameter lists, so the form's save code, which calls each of them without arguments, needs no change.

Only one comment has to follow the code. In linklabelHomeRenv_LinkClicked the present remark explains the Top calculation for each panel, which no longer happens there, so I reduce it to what the handler still decides: the order of the four panels, and the fact that the rent tax credit panel at the bottom sizes the body. The arithmetic is described on StackPanels. In the self film check, the comment about stacking from Top 18 remains accurate above the call.

A test should pin the positions rather than the method. After the special relief handler runs, the second panel's Top should equal the first panel's Top plus Height plus 2, and the body's bottom and right edges should match that panel. The single-panel view and the six-panel blind stack are worth the same check, for self and spouse alike. Visible is a poor thing to assert on a form that is never shown, because it reads false while a parent is hidden, so Top, Width and Height are safer. The failing checks probably raise a message box, so a test for them has to allow for that.

@@ -204,6 +204,35 @@
         private void txt_amountDueCurrYearSelf_TextChanged(object sender, EventArgs e) {
             boolChange = true;
         }
+
+        /// <summary>
+        /// Top of the first panel in a stack, and the gap in pixels between two stacked panels.
+        /// </summary>
+        private const int PanelStackTop = 18;
+        private const int PanelStackGap = 2;
+
+        /// <summary>
+        /// Shows the given panels one below the other, in the order they are passed, and sizes
+        /// pnl_Body to the right and bottom edges of the last one. It hides nothing, so callers
+        /// clear the previous view first. The first panel is a separate parameter because a stack
+        /// needs at least one panel to size pnl_Body from.
+        /// </summary>
+        private void StackPanels(Control firstPanel, params Control[] morePanels) {
+            firstPanel.Visible = true;
+            firstPanel.Top = PanelStackTop;
+
+            // Each panel is made visible before its Top is worked out from the panel above it.
+            Control bottomPanel = firstPanel;
+            foreach (Control panel in morePanels) {
+                panel.Visible = true;
+                panel.Top = bottomPanel.Top + bottomPanel.Height + PanelStackGap;
+                bottomPanel = panel;
+            }
+
+            pnl_Body.Width = bottomPanel.Width + bottomPanel.Left;
+            pnl_Body.Height = bottomPanel.Top + bottomPanel.Height;
+        }
+
         /// <summary>
         /// Shows the Medical Insurance and Owner Occupier Relief panels together. The second panel
         /// is placed 2 pixels below the first; for example, with the first at Top 18 and Height
@@ -214,14 +243,7 @@
             PanelVisibleFalse();
             pnl_Link.Visible = false;
 
-            pnl_MedicalInsurance.Visible = true;
-            pnl_MedicalInsurance.Top = 18;
-
-            pnl_OwnerOccupierRelief.Visible = true;
-            pnl_OwnerOccupierRelief.Top = pnl_MedicalInsurance.Top + pnl_MedicalInsurance.Height + 2;
-
-            pnl_Body.Width = pnl_OwnerOccupierRelief.Width + pnl_OwnerOccupierRelief.Left;
-            pnl_Body.Height = pnl_OwnerOccupierRelief.Top + pnl_OwnerOccupierRelief.Height;
+            StackPanels(pnl_MedicalInsurance, pnl_OwnerOccupierRelief);
 
             // The field to focus is picked by the text at the end of sender.ToString(). A sender
             // whose string ends with neither phrase still shows both panels but leaves focus where
@@ -245,11 +267,7 @@
             pnl_Link.Visible = false;
 
             PanelVisibleFalse();
-            pnl_SpecReliefCap.Visible = true;
-            pnl_SpecReliefCap.Top = 18;
-
-            pnl_Body.Width = pnl_SpecReliefCap.Width + pnl_SpecReliefCap.Left;
-            pnl_Body.Height = pnl_SpecReliefCap.Top + pnl_SpecReliefCap.Height;
+            StackPanels(pnl_SpecReliefCap);
             objPTaxDetails.btnEnabledFalse();
         }
         /// <summary>
@@ -279,23 +297,9 @@
             PanelVisibleFalse();
             pnl_Link.Visible = false;
 
-            // Four panels are stacked here: home incentive, job assist, seafarer and rent tax
-            // credit. Each one's Top is the previous panel's Top plus its Height plus 2.
-            // pnl_Body's height ends at the bottom of the rent tax credit panel.
-            pnl_HomeIncentive.Visible = true;
-            pnl_HomeIncentive.Top = 18;
-
-            pnl_JobAssistAllowance.Visible = true;
-            pnl_JobAssistAllowance.Top = pnl_HomeIncentive.Top + pnl_HomeIncentive.Height + 2;
-
-            pnl_SeafarerAllowance.Visible = true;
-            pnl_SeafarerAllowance.Top = pnl_JobAssistAllowance.Top + pnl_JobAssistAllowance.Height + 2;
-
-            pnl_RentTaxCredit.Visible = true;
-            pnl_RentTaxCredit.Top = pnl_SeafarerAllowance.Top + pnl_SeafarerAllowance.Height + 2;
-
-            pnl_Body.Width = pnl_RentTaxCredit.Width + pnl_RentTaxCredit.Left;
-            pnl_Body.Height = pnl_RentTaxCredit.Height + pnl_RentTaxCredit.Top;
+            // Four panels are stacked here, in this order. The rent tax credit panel is the bottom
+            // one, so pnl_Body is sized to it.
+            StackPanels(pnl_HomeIncentive, pnl_JobAssistAllowance, pnl_SeafarerAllowance, pnl_RentTaxCredit);
 
             // As in btnSpecRelief_Click, the sender's string suffix chooses the focused field. Any
             // other sender, including one for the home incentive section itself, leaves focus
@@ -454,26 +458,8 @@
                 PanelVisibleFalse();
                 pnl_Link.Visible = false;
 
-                pnl_PersonalTaxCredit.Visible = true;
-                pnl_PersonalTaxCredit.Top = 18;
-
-                pnl_AgeTaxCredit.Visible = true;
-                pnl_AgeTaxCredit.Top = pnl_PersonalTaxCredit.Top + pnl_PersonalTaxCredit.Height + 2;
-
-                pnl_WidowedTaxCredit.Visible = true;
-                pnl_WidowedTaxCredit.Top = pnl_AgeTaxCredit.Top + pnl_AgeTaxCredit.Height + 2;
-
-                pnl_HomeCarers.Visible = true;
-                pnl_HomeCarers.Top = pnl_WidowedTaxCredit.Top + pnl_WidowedTaxCredit.Height + 2;
-
-                pnl_PAYETaxCredit.Visible = true;
-                pnl_PAYETaxCredit.Top = pnl_HomeCarers.Top + pnl_HomeCarers.Height + 2;
-
-                pnl_BlindGuideDogTaxCredit.Visible = true;
-                pnl_BlindGuideDogTaxCredit.Top = pnl_PAYETaxCredit.Top + pnl_PAYETaxCredit.Height + 2;
-
-                pnl_Body.Width = pnl_BlindGuideDogTaxCredit.Width + pnl_BlindGuideDogTaxCredit.Left;
-                pnl_Body.Height = pnl_BlindGuideDogTaxCredit.Top + pnl_BlindGuideDogTaxCredit.Height;
+                StackPanels(pnl_PersonalTaxCredit, pnl_AgeTaxCredit, pnl_WidowedTaxCredit,
+                            pnl_HomeCarers, pnl_PAYETaxCredit, pnl_BlindGuideDogTaxCredit);
 
                 chk_blindallowself.Focus();
                 return;
@@ -500,26 +486,8 @@
                 PanelVisibleFalse();
                 pnl_Link.Visible = false;
 
-                pnl_PersonalTaxCredit.Visible = true;
-                pnl_PersonalTaxCredit.Top = 18;
-
-                pnl_AgeTaxCredit.Visible = true;
-                pnl_AgeTaxCredit.Top = pnl_PersonalTaxCredit.Top + pnl_PersonalTaxCredit.Height + 2;
-
-                pnl_WidowedTaxCredit.Visible = true;
-                pnl_WidowedTaxCredit.Top = pnl_AgeTaxCredit.Top + pnl_AgeTaxCredit.Height + 2;
-
-                pnl_HomeCarers.Visible = true;
-                pnl_HomeCarers.Top = pnl_WidowedTaxCredit.Top + pnl_WidowedTaxCredit.Height + 2;
-
-                pnl_PAYETaxCredit.Visible = true;
-                pnl_PAYETaxCredit.Top = pnl_HomeCarers.Top + pnl_HomeCarers.Height + 2;
-
-                pnl_BlindGuideDogTaxCredit.Visible = true;
-                pnl_BlindGuideDogTaxCredit.Top = pnl_PAYETaxCredit.Top + pnl_PAYETaxCredit.Height + 2;
-
-                pnl_Body.Width = pnl_BlindGuideDogTaxCredit.Width + pnl_BlindGuideDogTaxCredit.Left;
-                pnl_Body.Height = pnl_BlindGuideDogTaxCredit.Top + pnl_BlindGuideDogTaxCredit.Height;
+                StackPanels(pnl_PersonalTaxCredit, pnl_AgeTaxCredit, pnl_WidowedTaxCredit,
+                            pnl_HomeCarers, pnl_PAYETaxCredit, pnl_BlindGuideDogTaxCredit);
 
                 chk_blindallowspouse.Focus();
                 return;
@@ -555,17 +523,7 @@
 
                 // Shows the film relief, tuition fees and incapacitated child panels stacked from
                 // Top 18 so that the film amount box is on screen when it receives focus.
-                pnl_FilmRelief.Visible = true;
-                pnl_FilmRelief.Top = 18;
-
-                pnl_TutionFees.Visible = true;
-                pnl_TutionFees.Top = pnl_FilmRelief.Top + pnl_FilmRelief.Height + 2;
-
-                pnl_IncapacitatedChildTaxCredit.Visible = true;
-                pnl_IncapacitatedChildTaxCredit.Top = pnl_TutionFees.Top + pnl_TutionFees.Height + 2;
-
-                pnl_Body.Width = pnl_IncapacitatedChildTaxCredit.Width + pnl_IncapacitatedChildTaxCredit.Left;
-                pnl_Body.Height = pnl_IncapacitatedChildTaxCredit.Top + pnl_IncapacitatedChildTaxCredit.Height;
+                StackPanels(pnl_FilmRelief, pnl_TutionFees, pnl_IncapacitatedChildTaxCredit);
                 
                 txt_amtfilmself_cy.Focus();
                 return;
@@ -592,17 +550,7 @@
                 PanelVisibleFalse();
                 pnl_Link.Visible = false;
                 
-                pnl_FilmRelief.Visible = true;
-                pnl_FilmRelief.Top = 18;
-
-                pnl_TutionFees.Visible = true;
-                pnl_TutionFees.Top = pnl_FilmRelief.Top + pnl_FilmRelief.Height + 2;
-
-                pnl_IncapacitatedChildTaxCredit.Visible = true;
-                pnl_IncapacitatedChildTaxCredit.Top = pnl_TutionFees.Top + pnl_TutionFees.Height + 2;
-
-                pnl_Body.Width = pnl_IncapacitatedChildTaxCredit.Width + pnl_IncapacitatedChildTaxCredit.Left;
-                pnl_Body.Height = pnl_IncapacitatedChildTaxCredit.Top + pnl_IncapacitatedChildTaxCredit.Height;
+                StackPanels(pnl_FilmRelief, pnl_TutionFees, pnl_IncapacitatedChildTaxCredit);
 
                 txt_amtfilmspouse_cy.Focus();
                 return;
